Linking or unlinking a Sefareshat and a ReciveServiceHead works on one record per call. Anyone with several links to insert or delete has to write the loop, check each status and remember how far it got before a failure.

Let callers hand over several links at once, for insert and for delete. Links are handled in order, stopping at the first one that does not succeed. The caller gets that status and the number of links completed before it. Nothing already done is undone. An empty set succeeds; a missing one is an invalid argument. Existing single-link calls must behave as they do now.

The class is a thin layer over axLinkSefareshatByReciveServiceHeadComponentDB. Its header says that every method takes the caller's axLinkSefareshatByReciveServiceHead, passes it unchanged to the DB method of the same name and turns the result into a ComponentStatus. The unit of work is therefore always one link object. The only broader operations are the two deletes that clear everything on one side, and those are no help when the caller has a particular handful of links in mind.

The need follows from that shape. I know that the SMS and links code in GeneralACT creates an instance, inserts one link and compares the result with OperationSuccessful. That is fine for one link. For five links the same code has to sit in a loop, with a decision about whether to go on after a failure and a counter if anyone wants to know what went in. Each caller would settle those questions separately, and the easiest mistake is to keep only the last status and lose an earlier failure.

I want one insert and one delete that accept a sequence of links and answer both questions: what went wrong, and how far did it get. The return type stays ComponentStatus, so callers compare it exactly as they do now. The progress goes into an out parameter, because a status alone cannot tell a failure on the first link from a failure on the fourth. Since the links are taken in order, that number is also the zero-based position of the link that failed.

Stopping at the first failure is the behaviour I prefer over running through to the end. If the database cannot be reached, trying the remaining links probably just repeats the same error. If I carried on, a single ComponentStatus could no longer describe the outcome, because different links could fail for different reasons, and I would need a result object per link. That is far more than this layer offers anywhere else. Stopping keeps one status and one number sufficient.

The loops call the existing single-link methods on the same instance instead of talking to the DB component themselves. The translation from OperationStatus to ComponentStatus is already spelled out there, and another copy could drift away from it. It also guarantees that a link inserted through the list gets the same treatment as one inserted alone. The price is a new DB component for each link, as in a caller's own loop today, so nothing gets worse. A true bulk operation would have to be built in the DB layer, which is a separate piece of work.

Take three links where the second insert returns InvalidArgument. Today the caller makes three separate calls, or two if it remembers to stop, and must itself notice that only the first went through. With the new insert, one call returns InvalidArgument with processedCount at 1, and the third link is never attempted. If all three succeed, the call returns OperationSuccessful with processedCount at 3. The delete gives the same answers for the same sequence of statuses.

The edges need settling explicitly. An empty sequence never enters the loop, so it returns OperationSuccessful with a count of 0, which is right because there was nothing to do and nothing failed. A null sequence returns InvalidArgument with a count of 0. I choose a status over an exception there because this class reports trouble through ComponentStatus, and a caller that checks the status will then handle it with everything else. A null link inside the sequence goes to the single-link method exactly as a direct call would send it; the DB layer probably answers that, and I do not want a second rule here.

Partial completion is the part most likely to surprise someone. Neither loop opens a transaction, so if the third of five inserts fails, the first two remain. I do not try to compensate by deleting them, because that delete can fail as well, and the caller would then be left with a state that is harder to describe. The documentation on both methods has to say this plainly, and the count gives the caller what it needs to resume or clean up.

For the delete I also want to be careful about what the count means. It is the number of links whose delete came back as successful, not the number of rows removed. Whether the DB layer reports success for a link that does not exist still has to be checked there, so the parameter is called processedCount in both methods and its description talks about links, not rows.

I give the list versions their own names instead of overloading the existing ones. Separate names leave every existing call bound to the method it uses today. The sequence is typed as IEnumerable, so an array or a List both fit, and that needs the System.Collections.Generic import.

Several comments stop being true once these methods exist. The header and the class summary both claim that every method builds its own DB component. The note in the insert says the mapping is the same in every method of the class. The summary on the delete by Sefareshat says that all three delete methods take the same argument type, and there will be a fourth that does not. Each has to be narrowed to the methods that take a single link. The remark that three methods are static remains correct, since the new ones are instance methods like the insert and delete they rely on.

Tests should pin the status and count together: all links succeeding, a failure at the first position, a failure in the middle with proof that later links are untouched, an empty sequence and a null one. Because the DB component is constructed directly inside the class, the failure cases probably need a test database or a link the DB layer rejects. The null and empty cases need neither, since both return before any DB component is created. One more check worth having is that a list holding one link gives the same status as the single-link call.

@@ -2,11 +2,14 @@
  * Routes link records between Sefareshat and ReciveServiceHead to
  * axLinkSefareshatByReciveServiceHeadComponentDB and turns each
  * DALC.LIB.GeneralDAL.OperationStatus result into a BLL.LIB.GeneralBLL.ComponentStatus. Every
- * method follows the same path. It creates a new DB component, passes the caller's
- * axLinkSefareshatByReciveServiceHead unchanged to the DB method of the same name, and switches on
- * the result. The class has no fields, so no state carries over from one call to the next and the
- * methods can be called in any order. Three of the methods are static and need no instance.
+ * method that takes a single link follows the same path. It creates a new DB component, passes the
+ * caller's axLinkSefareshatByReciveServiceHead unchanged to the DB method of the same name, and
+ * switches on the result. The two list methods call the single-link insert or delete once per link
+ * and stop at the first one that does not succeed. The class has no fields, so no state carries
+ * over from one call to the next and the methods can be called in any order. Three of the methods
+ * are static and need no instance.
  */
+using System.Collections.Generic;
 using CL.EntityClasses;
 using DALC;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Instances hold nothing, so one instance can be shared or a new one made per call with the
-    /// same effect. Every method builds its own DB component.
+    /// same effect. Every method that takes a single link builds its own DB component. The list
+    /// methods go through those methods, so they use one DB component per link.
     /// </summary>
     public class axLinkSefareshatByReciveServiceHeadComponent
     {
@@ -30,7 +34,7 @@
             BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axLinkSefareshatByReciveServiceHeadComponentDB axDb = new axLinkSefareshatByReciveServiceHeadComponentDB();
             // The DB call runs exactly once, as the switch expression. The mapping that follows is
-            // the same in every method of this class.
+            // the same in every method of this class that calls the DB layer directly.
             switch (axDb.InsertLinkSefareshatByReciveServiceHead(axLink))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -53,6 +57,33 @@
         }
 
         /// <summary>
+        /// Inserts several links in the order given, with one
+        /// InsertLinkSefareshatByReciveServiceHead call per link. It stops at the first status
+        /// other than OperationSuccessful and returns that status. Links inserted before the
+        /// failure are not taken back.
+        /// </summary>
+        /// <param name="axLinks">Null gives InvalidArgument, an empty sequence gives OperationSuccessful.</param>
+        /// <param name="processedCount">Number of links whose insert succeeded before the method returned.</param>
+        public BLL.LIB.GeneralBLL.ComponentStatus InsertListLinkSefareshatByReciveServiceHead(IEnumerable<axLinkSefareshatByReciveServiceHead> axLinks, out int processedCount)
+        {
+            processedCount = 0;
+            if (axLinks == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            foreach (axLinkSefareshatByReciveServiceHead axLink in axLinks)
+            {
+                BLL.LIB.GeneralBLL.ComponentStatus status = InsertLinkSefareshatByReciveServiceHead(axLink);
+                if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+                processedCount++;
+            }
+            return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Returns only the mapped status, never the loaded link or any other data. Whatever the DB
         /// call reads is not part of the return value.
         /// </summary>
@@ -110,8 +141,8 @@
 
         /// <summary>
         /// Maps results the same way as the single delete but calls DeleteAllLinkBySefareshat. All
-        /// three delete methods take the same argument type, so the caller picks the scope by
-        /// picking the method.
+        /// three deletes that take a single axLink share that argument type, so the caller picks
+        /// the scope by picking the method. Only the list delete takes a sequence of links.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteAllLinkBySefareshat(axLinkSefareshatByReciveServiceHead axLink)
         {
@@ -166,6 +197,33 @@
         }
 
         /// <summary>
+        /// Deletes several links in the order given, with one
+        /// DeleteLinkSefareshatByReciveServiceHead call per link. It stops at the first status
+        /// other than OperationSuccessful and returns that status. Links deleted before the
+        /// failure are not restored.
+        /// </summary>
+        /// <param name="axLinks">Null gives InvalidArgument, an empty sequence gives OperationSuccessful.</param>
+        /// <param name="processedCount">Number of links whose delete succeeded before the method returned. It does not count rows.</param>
+        public BLL.LIB.GeneralBLL.ComponentStatus DeleteListLinkSefareshatByReciveServiceHead(IEnumerable<axLinkSefareshatByReciveServiceHead> axLinks, out int processedCount)
+        {
+            processedCount = 0;
+            if (axLinks == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            foreach (axLinkSefareshatByReciveServiceHead axLink in axLinks)
+            {
+                BLL.LIB.GeneralBLL.ComponentStatus status = DeleteLinkSefareshatByReciveServiceHead(axLink);
+                if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+                processedCount++;
+            }
+            return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Static, so it can be called without an instance, yet it still creates its own DB
         /// component on each call. It returns no bool: the only outcome visible here is the mapped
         /// ComponentStatus from the DB check.
